Switching mail tabs quickly, or closing the mail dialog while something is still loading, lets a late answer for the old tab act on whatever is shown now. A tab left before its list is ready makes the next tab react twice to each mail change, and it keeps reacting after it is left. A pull-to-load started on one tab can fetch mail for another, or briefly report "no more mail" there. A list that becomes ready after closing throws. Late answers should affect only the list they were requested for, and each change should be handled once.

The dialog starts two kinds of slow work on a mail list: Init when a tab is opened, and GetMoreMail when the player pulls past the end. Both finish in callbacks, and both callbacks look up _currentMailList when they run instead of remembering which list they were started for. As long as the player stays on the tab this makes no difference. Once the player moves on, the answer for one list is applied to another.

The opening path does the more lasting damage. SetMailList stores the new list and passes MailListInitCallBack to its Init, and that method takes no argument. It subscribes the three handlers to whatever _currentMailList holds and then reads the display list from it. Suppose the player opens Message and moves to System before Message is ready. When Message's callback arrives, the current list is System, so System gets its first subscription and displayList is filled from System, possibly before System is ready. When System's own callback arrives, it subscribes a second time.

From then on, one added mail in System calls OnMailAdded twice, and one removed mail calls OnMailRemoved twice. Leaving the tab does not repair this. ClearCurrentMailList unsubscribes each handler once, and in C# that takes away a single occurrence, so one of the two stays attached. System then keeps calling this dialog's handlers while another tab is shown, and the count can grow with further quick switches.

Closing has its own version of the fault. RemoveEvts runs ClearCurrentMailList, which sets _currentMailList to null. If Init answers afterwards, the null check at the top of the callback skips the subscription, but the next statement calls _currentMailList.GetMail() without a check and throws a null reference exception.

The pull-to-load path reads the field at three separate moments. The request waits one second and then calls GetMoreMail on the list that is current at that time. If the player pulls on Message and switches to System within that second, the request goes to System, which nobody asked to load, and Message gets nothing. Only RemoveEvts stops the pending coroutine; ClearCurrentMailList, which SetMailList calls on every change of list, leaves it running.

The reply is guarded by loadingMailCategory, but that is a single field shared by all requests. Take Message with 20 loaded mails and a slow reply on its way. The player goes to System, which also has 20 loaded, and pulls there. That pull sets loadingMailCategory to System. When Message's reply arrives, System equals System, so the guard lets it through, and the 20 captured for Message is compared with the 20 loaded in System. The result is noMoreMail set to true, the no-more text shown and the scroll view re-enabled, all while System's own request is still pending. The state is corrected only if System's own reply later brings something.

The cure is for each request to carry its list. In Update I take the current list into a local before the delay and use that local for the count, for the request and for the reply. With the same values, Message's reply now arrives as a reply for Message, does not match the current list, and changes nothing. System's own reply compares 20 with, say, 30 and leaves noMoreMail false. loadingMailCategory has no purpose any more, so it goes, along with the sentence that describes it.

The list itself is also a better thing to compare than its category. The category only says which tab is meant, while the object is exactly what was asked. I considered a counter that goes up on every switch and rejects any answer from an earlier visit. That would be stricter, but it relies on Init and GetMoreMail answering every call separately. If a list were to fold a second call into one already running, the only answer would carry the old number and the tab would stay empty or its scrolling locked. An answer about this list is still good for this list after the player has come back to it.

Coming back does raise one question for the loading reply. If the player leaves Message during a load and returns, the old reply matches the list again even when no load belongs to the present visit. The count it captured may no longer mean anything once the list has been opened anew, so the reply is also ignored when isLoadingMore is false. One narrow overlap remains: a new pull on the same list while the old reply is still travelling. There the old reply ends the new load early, which is no worse than what the category check allows now.

Returning to a tab matters for opening too. Going from Message to System and back before anything is ready starts Init on Message twice, and both callbacks carry the current list. The identity check alone would accept both and subscribe twice. I therefore put the subscription in one helper that detaches the handlers before attaching them, so the outcome is a single subscription however often it runs. Detaching a handler that is not attached does nothing in C#. InitEvts uses the same helper, so a list that is already set when the dialog opens cannot be doubled either.

The pending coroutine belongs to the list being left, so stopping it moves into ClearCurrentMailList. Both SetMailList and RemoveEvts go through that method, which means a switch now drops the delayed request and closing still does. The handle is set to null after it is stopped, and also when the delay has run out, so a reply that arrives immediately cannot lead to stopping the coroutine that is delivering it.

The end of a load becomes its own method, since two nested delegates with uneven indentation make the guard hard to read. What it does for a valid reply stays the same: the symbol is hidden, an unchanged count means no more mail and shows the text, and scrolling is enabled again. The empty catch blocks stay as well. After closing, the inner one currently hides the null reference on _currentMailList; the identity check now returns before that point. Whether the catches should go altogether is a separate question.

For callers nothing moves. The mail controller hands its current list to SetMailList, and that signature is unchanged; the callback that gains a parameter is private to the dialog. What players notice is that a pull abandoned by switching tabs within the second is dropped and not sent to the new tab, and they have to pull again when they return.

Tests should control when the lists answer. The first opens Message, switches to System, releases both Init answers in that order, and checks that one added mail reaches the handler once and that, after leaving System, it reaches it zero times. The second goes to System and back to Message before any answer and expects a single subscription. The third pulls on one tab, switches within the second, and expects no request on either list. The fourth releases an old reply while another tab is loading, with 20 mails in both, and expects the new tab's load to remain pending. The last closes the dialog before Init answers and expects no exception.

@@ -64,10 +64,9 @@
     /// <summary>
     /// Pull-to-load state read by Update: shouldLoadMore arms a request, isLoadingMore blocks a
     /// second one until the callback, noMoreMail is set when a load brought nothing new, and
-    /// loadingMailCategory lets the callback ignore a reply for a tab no longer shown.
+    /// loadMoreCoroutine holds the delayed request so that leaving the list can drop it.
     /// </summary>
     bool shouldLoadMore = false;
-    MailCategory loadingMailCategory;
     Coroutine loadMoreCoroutine;
     bool isLoadingMore = false;
     bool noMoreMail = false;
@@ -110,10 +109,28 @@
         // MailListInitCallBack instead.
         if (_currentMailList != null)
         {
-            _currentMailList.mailAdded += OnMailAdded;
-            _currentMailList.mailRemoved += OnMailRemoved;
-            _currentMailList.mailUpdate += OnMailUpdate;
-        }
+            SubscribeMailList(_currentMailList);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the three list handlers exactly once, however often it is called for a list.
+    /// </summary>
+    void SubscribeMailList(MailList list)
+    {
+        // Init can call back twice for one list when the player leaves a tab and returns, so any
+        // earlier subscription is taken off first.
+        UnsubscribeMailList(list);
+        list.mailAdded += OnMailAdded;
+        list.mailRemoved += OnMailRemoved;
+        list.mailUpdate += OnMailUpdate;
+    }
+
+    void UnsubscribeMailList(MailList list)
+    {
+        list.mailAdded -= OnMailAdded;
+        list.mailRemoved -= OnMailRemoved;
+        list.mailUpdate -= OnMailUpdate;
     }
 
     void RemoveEvts()
@@ -127,9 +144,6 @@
         }
         ClearCurrentMailList();
         wc.onInitializeItem -= InitItem;
-
-        if (loadMoreCoroutine != null)
-            Utils.StopCoroutine(loadMoreCoroutine);
     }
 
     /// <summary>
@@ -297,7 +311,8 @@
         // list's events are subscribed only once Init calls back.
         ClearCurrentMailList();
         _currentMailList = list;
-        list.Init(MailListInitCallBack);
+        // The callback carries its list, so a late answer can be told from the current one.
+        list.Init(() => MailListInitCallBack(list));
     }
 
     void CheckNoItem()
@@ -316,15 +331,14 @@
             noItem.Hide();
     }
 
-    void MailListInitCallBack()
-    {
-        if (_currentMailList != null)
-        {
-            _currentMailList.mailAdded += OnMailAdded;
-            _currentMailList.mailRemoved += OnMailRemoved;
-            _currentMailList.mailUpdate += OnMailUpdate;
-        }
-        displayList = _currentMailList.GetMail();
+    void MailListInitCallBack(MailList list)
+    {
+        // The tab may have been switched or the dialog closed before the list was ready.
+        if (list != _currentMailList)
+            return;
+
+        SubscribeMailList(list);
+        displayList = list.GetMail();
         // Full rebuild once the list is ready: scroll to top, Refresh, then the tab badges and the
         // empty placeholder.
         UpdateMailList();
@@ -525,50 +539,62 @@
                 loadMoreSymbol.SetActive(shouldLoadMore);
                 isLoadingMore = true;
                 loadMoreSymbol.SetActive(true);
-                int currentCount = _currentMailList.LoadedCount;
+                // The list is kept for the whole request, so the delayed call and its reply both
+                // belong to the list the player pulled on.
+                MailList list = _currentMailList;
+                int currentCount = list.LoadedCount;
                 scrollView.enabled = false;
-                loadingMailCategory = _currentMailList.MailCategory;
                 try
                 {
                     // The request goes out after a 1-second delay; the handle is kept so
-                    // RemoveEvts can stop it.
+                    // ClearCurrentMailList can stop it.
                     loadMoreCoroutine = Utils.ExecuteInSecs(1f, delegate
                     {
-                    _currentMailList.GetMoreMail(delegate ()
-                    {
-                        try
+                        loadMoreCoroutine = null;
+                        list.GetMoreMail(delegate ()
                         {
-                            // A reply for a tab that is no longer shown changes nothing.
-                            if (loadingMailCategory == _currentMailList.MailCategory)
-                            {
-                                isLoadingMore = false;
-                                loadMoreSymbol.SetActive(false);
-
-                                // An unchanged count means nothing more came back: 20 before and
-                                // 20 after sets noMoreMail, while 20 then 30 clears it.
-                                if (_currentMailList.LoadedCount != currentCount)
-                                {
-                                    noMoreMail = false;
-                                }
-                                else
-                                {
-                                    noMoreMail = true;
-                                    loadingTip.text = Utils.XLAT("mail_scroll_no_more");
-                                    // after no more mails judge, the bar should be able to show
-                                    scrollView.enabled = true;
-                                    scrollView.RestrictWithinBounds(true);
-                                }
-                                // if no more mail situation, one should not make movements
-                                scrollView.enabled = true;
-                            }
-                        }
-                        catch { }
-                    }, false, true);
-                });
+                            OnMoreMailLoaded(list, currentCount);
+                        }, false, true);
+                    });
                 }
                 catch { }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a pull-to-load request; countBefore is the list's loaded count when it was pulled.
+    /// </summary>
+    private void OnMoreMailLoaded(MailList list, int countBefore)
+    {
+        // A reply for a list that is no longer shown, or that no load is waiting for, changes
+        // nothing.
+        if (list != _currentMailList || !isLoadingMore)
+            return;
+
+        try
+        {
+            isLoadingMore = false;
+            loadMoreSymbol.SetActive(false);
+
+            // An unchanged count means nothing more came back: 20 before and 20 after sets
+            // noMoreMail, while 20 then 30 clears it.
+            if (list.LoadedCount != countBefore)
+            {
+                noMoreMail = false;
+            }
+            else
+            {
+                noMoreMail = true;
+                loadingTip.text = Utils.XLAT("mail_scroll_no_more");
+                // after no more mails judge, the bar should be able to show
+                scrollView.enabled = true;
+                scrollView.RestrictWithinBounds(true);
+            }
+            // if no more mail situation, one should not make movements
+            scrollView.enabled = true;
+        }
+        catch { }
     }
 
     #region Operation
@@ -921,13 +947,18 @@
 
     void ClearCurrentMailList()
     {
+        // A delayed load-more request belongs to the list being left, so it is dropped with it.
+        if (loadMoreCoroutine != null)
+        {
+            Utils.StopCoroutine(loadMoreCoroutine);
+            loadMoreCoroutine = null;
+        }
+
         // Unsubscribes the three list events before dropping the reference; rows are hidden and
         // the scroll reset even when no list was set.
         if (_currentMailList != null)
         {
-            _currentMailList.mailAdded -= OnMailAdded;
-            _currentMailList.mailRemoved -= OnMailRemoved;
-            _currentMailList.mailUpdate -= OnMailUpdate;
+            UnsubscribeMailList(_currentMailList);
             _currentMailList = null;
         }
 
